Printing a service lookup result fails outright when either of its lists is missing. Instances and Endpoints can both be set to null, and a list can hold a null entry, yet ToString then throws a NullReferenceException and the name, location and status are lost with it. That hurts most when someone prints the result to find out why a lookup looks wrong. ToString should always return a description, show plainly which list or entry is null, and keep null distinct from empty. Output for results without nulls must stay exactly as it is.

ToString builds its text in one pass: the labelled strings go in through StringUtil.Append, and then two loops write the Instances and Endpoints sections. Each loop reads Count straight from the property and calls ToString on every element. Nothing checks that the list exists or that an element does, so a single null in either place turns a call meant to describe the object into a NullReferenceException.

Null is a state this class allows. The comment on the two list fields says they start empty, but also that the setters replace the reference with whatever the caller passes, and null is one of the things a caller can pass. The object is probably filled from a JSON reply, and an explicit null for a list there would most likely arrive through the same setter. The empty initial lists therefore protect only an object whose lists nobody has assigned.

Take a result whose Status is "Running", whose Instances is null and whose Endpoints is empty. Today the status is appended, the text "Instances=[" follows, and the loop condition then reads this.Instances.Count and throws. The builder already holds the useful strings, but they are discarded with the exception. The exception also says nothing about which list was at fault, so the reader ends up chasing the printing code and not the odd reply. With the new code the same object ends in Instances=null,Endpoints=[]], which answers that question directly.

The second case is a list with a hole in it. Suppose Instances holds an element that prints as A, then a null, then one that prints as B. The present loop appends A and a comma, then calls ToString on the null at index 1 and throws. Afterwards the section reads Instances=[A,null,B]. Keeping the null at its own position matters, because silently skipping it would make a list of three look like a list of two.

I considered stopping null at the setters. Throwing there would move the failure earlier, possibly into the middle of reading a reply, and would break a caller who assigns null today without trouble. Swapping null for an empty list would be quieter, but it changes what the getter gives back and erases the difference between a missing list and an empty one. The failure belongs to the printing, so I fix it there and leave the properties accepting and returning exactly what they do now.

Wrapping the loops in a catch is the other tempting route, and I don't want it. It would hide faults raised inside an element's own ToString behind a vague placeholder, and it would still not say what was null. Explicit checks cover precisely the two states this class can see for itself. If an element throws for reasons of its own, that exception still comes through, and its cure belongs in that element's class.

The two loops are the same apart from the list they read, so adding both checks to each would mean four branches that have to agree. I put the section writing in one private static generic helper, AppendSection, which takes the builder, the label and the list. Leaving the type parameter unconstrained is enough, since comparing such a value with null is legal in C#, and it assumes nothing about the element types. The helper writes the label and the equals sign first, then either the word null or the bracketed elements.

Text for results without nulls has to stay identical, because somebody may compare it or search for it. An empty list still gives the label, an opening bracket and a closing one. A filled list still gets a comma after every element except the last. The comma between the two sections and the final bracket stay in ToString, so the order of the pieces doesn't move. The strings ahead of the lists still go through StringUtil.Append as before; how that method treats a null string still has to be checked, and it is a separate matter.

Some comments would become wrong or incomplete. The remark about two closing brackets no longer fits, since the helper closes the Endpoints list and ToString only closes the object. The opening description of the class and the note on the list fields should both say what null looks like when printed, so that nobody takes it for a bug.

Tests should pin down a null Instances with an empty Endpoints, the reverse, and a null element in the middle of a list, checking the exact section text each time. A fresh object should still print Instances=[] and Endpoints=[], and a list of two or more should keep its commas. Existing tests read instance names and a connection limit through Instances, and they are unaffected because the properties don't change.

@@ -1,7 +1,8 @@
 /*
  * Holds one service as returned by a lookup: its name, location and status, plus its instances and
  * endpoints. ToString prints the three strings and then both lists, each element through its own
- * ToString, inside Instances=[...] and Endpoints=[...] sections.
+ * ToString, inside Instances=[...] and Endpoints=[...] sections. A null list prints the word null
+ * instead of the brackets, and a null element prints null at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Both lists start empty rather than null, so a fresh object with nothing assigned prints
         /// Instances=[] and Endpoints=[]. The setters replace the list reference with whatever the
-        /// caller passes.
+        /// caller passes, null included. ToString shows a null list as Instances=null or
+        /// Endpoints=null, so it can be told apart from an empty one.
         /// </summary>
         private List<Instance> instances = new List<Instance>();
         private List<Endpoint> endpoints = new List<Endpoint>();
@@ -86,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends one list section: the label, an equals sign and the elements in brackets, each
+        /// through its own ToString. A null list or element is written as null, so that describing
+        /// an incomplete result does not fail.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder resultBuilder, string label, List<T> items)
+        {
+            resultBuilder.Append(label).Append("=");
+            if (items == null)
+            {
+                resultBuilder.Append("null");
+                return;
+            }
+            resultBuilder.Append("[");
+            // A comma follows every element except the one at Count - 1; with three elements,
+            // commas come after indices 0 and 1 only.
+            for (int index = 0; index < items.Count; index++)
+            {
+                T item = items[index];
+                resultBuilder.Append(item == null ? "null" : item.ToString());
+                if (index != items.Count - 1)
+                {
+                    resultBuilder.Append(",");
+                }
+            }
+            resultBuilder.Append("]");
+        }
+
         public override String ToString()
         {
             StringBuilder resultBuilder = new StringBuilder();
@@ -94,32 +124,11 @@
             StringUtil.Append(resultBuilder, "Name", this.Name).Append(",");
             StringUtil.Append(resultBuilder, "Location", this.Location).Append(",");
             StringUtil.Append(resultBuilder, "Status", this.Status).Append(",");
-            resultBuilder.Append("Instances=[");
-            // A comma follows every element except the one at Count - 1; with three instances,
-            // commas come after indices 0 and 1 only.
-            for (int index = 0; index < this.Instances.Count; index++)
-            {
-                resultBuilder.Append(this.Instances[index].ToString());
-                if (index != this.Instances.Count - 1)
-                {
-                    resultBuilder.Append(",");
-                }
-            }
-            // This comma separates the closed Instances section from the Endpoints section that
-            // follows.
-            resultBuilder.Append("]").Append(",");
-            resultBuilder.Append("Endpoints=[");
-            for (int index = 0; index < this.Endpoints.Count; index++)
-            {
-                resultBuilder.Append(this.Endpoints[index].ToString());
-                if (index != this.Endpoints.Count - 1)
-                {
-                    resultBuilder.Append(",");
-                }
-            }
-            resultBuilder.Append("]");
-            // The first of the two closing brackets ends the Endpoints list and the second ends
-            // the whole object.
+            AppendSection(resultBuilder, "Instances", this.Instances);
+            // This comma separates the Instances section from the Endpoints section that follows.
+            resultBuilder.Append(",");
+            AppendSection(resultBuilder, "Endpoints", this.Endpoints);
+            // The Endpoints section is already complete here; this bracket ends the whole object.
             resultBuilder.Append("]");
             return resultBuilder.ToString();
         }
